Rows in the random shop draw their price in the same colour whatever the player owns, so a player can't tell which items are out of reach. A price in diamonds, HNP or gold that exceeds the current balance should be shown in red, and should follow the balance while the row is on screen. Real-money prices and sold-out rows keep their normal colour.

The row caches its price label once, together with its other widgets, and then only fills in content. The RUPEE branch that closes the price switch is typical: it sets a sprite name and a text, then breaks. Nothing there compares the price with what the player holds, so a row costing 5000 gold looks the same to someone with 3000 gold as to someone with 50000. The comparison is cheap, since the item carries its sale type and price and the player's balances are available from SelfInfo.

The obvious spot for the colour is the end of the price display itself, but that would fix it at the moment the row is filled. RandomShopView fills rows by calling SetData on the children of its grid, and buying one item lowers the balance the others are measured against. Unless every row is refilled after each purchase, which I would have to check, the neighbours would keep an outdated colour. Refreshing siblings from the purchase response would cover that case but miss a balance topped up elsewhere. So I prefer a small Update on the row that compares and assigns the colour. It costs one integer-sized comparison per row per frame, and NGUI should ignore an assignment of the colour a label already has, so the label is probably not rebuilt each time.

Rows are reused, so red has to be undone as well as applied. I don't want to assume the normal colour is white, so I remember the label's own colour when the widgets are cached, before anything can tint it. Update can run before a row has received any data, so it returns early until the row is initialised.

The test is strictly less than. With 3000 gold and a price of 5000, the label has its prefab colour today and becomes red; with exactly 5000 gold it keeps the prefab colour, because the item is affordable. DOLLAR, WON and RUPEE have no in-game balance, so they fall to the default and are never short. A sold-out row is also left alone: spending the gold on an item could otherwise turn the price of that very item red under its own overlay, which says nothing useful. Because the sold-out state is read from the overlay object, the colour follows it without any extra flag.

A test should pin the three currencies one below, equal to and one above the price, a real-money item with all balances at zero, and a sold-out item the player can't afford. It should also lower the balance after the row is filled and expect red on the next frame, then give the same row a cheaper item and expect the prefab colour back. A row filled late in a frame may show its previous colour until the next Update, which I accept. This is display only and decides nothing about whether a purchase goes through.

@@ -40,6 +40,10 @@
         UILabel _name;
         UISprite _priceIcon;
         UILabel _price;
+        /// <summary>
+        /// The price label's own colour from the prefab, restored when the price is affordable.
+        /// </summary>
+        Color _priceColor;
         GameObject _soldOut;
         UIButton _buyBtn;
 
@@ -64,6 +68,7 @@
             _name = objList[(int)Parts.NameLabel].GetComponent<UILabel>();
             _priceIcon = objList[(int)Parts.PriceIcon].GetComponent<UISprite>();
             _price = objList[(int)Parts.PriceLabel].GetComponent<UILabel>();
+            _priceColor = _price.color;
             _soldOut = objList[(int)Parts.SoldOutTrans];
             _buyBtn = objList[(int)Parts.BuyButton].GetComponent<UIButton>();
 
@@ -182,6 +187,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the price in red while the player can't afford it. It is checked every frame
+        /// because buying another row's item changes the balance without a new SetData call here.
+        /// </summary>
+        void Update()
+        {
+            if (!_isInitialize)
+                return;
+
+            bool isShort = !_soldOut.activeSelf && IsBalanceShort();
+            _price.color = isShort ? Color.red : _priceColor;
+        }
+
+        /// <summary>
+        /// True when the balance in the sale currency is below the price. Real-money sales have no
+        /// balance to compare with, so they are never short.
+        /// </summary>
+        bool IsBalanceShort()
+        {
+            switch (_shopItemData.SaleType)
+            {
+                case ShopData.SALE_TYPE.DIAMOND:
+                    return SelfInfo.Instance.UserInfo.Diamond < _shopItemData.Price;
+
+                case ShopData.SALE_TYPE.HNP:
+                    return SelfInfo.Instance.UserInfo.HNP < _shopItemData.Price;
+
+                case ShopData.SALE_TYPE.GOLD:
+                    return SelfInfo.Instance.UserInfo.Gold < _shopItemData.Price;
+
+                default:
+                    return false;
+            }
+        }
+
         #endregion UI_Control
 
         #region Event
